The Butterworth bandpass filter control accepts cutoffs that do not describe a band. If the long-wavelength field holds a smaller value than the short-wavelength field, the parameters go out with the two cutoffs in the wrong roles, and nothing on screen shows it. The short-wavelength field also accepts zero, which has no frequency equivalent.

The first parameter should be the longer wavelength whenever both cutoffs are filled in. Reversed cutoffs, whether typed or loaded, should end up under the right labels, and zero should be refused as a short cutoff. Blank cutoffs and correctly ordered ones must behave as they do now.

The control's job is to turn three fields into a parameter array whose positions carry meaning: element 0 is the long-wavelength cutoff, element 1 the short one, element 2 the filter order. The getter fills the first two by converting whatever each field holds into a frequency string. It never compares the two fields, so the position of a number depends only on which box it was typed into.

That matters because the labels are easy to misread. Someone who thinks in frequencies tends to put the low number first, and here that puts the small wavelength in the long-wavelength field. The result is still a well-formed array, so nothing in the getter objects. Whatever consumes it probably builds a filter with its pass band turned inside out, or rejects it far from the field that caused it.

Take a long field of 50 and a short field of 1000. Assuming the conversion is the plain reciprocal its name suggests, the getter today returns 0.02 in element 0 and 0.001 in element 1, so the long-wavelength slot carries the higher frequency. With the new getter the same fields give 0.001 first and 0.02 second. With 1000 in the long field and 50 in the short one, the result is 0.001 and 0.02 both before and after, because the fields are not reversed and each is read for its own slot.

The rule for "reversed" needs care, so I keep it in a single method, AreCutoffsReversed. It answers yes only when both fields contain text, the long value is above zero, and the short value is strictly greater than the long one. Equal cutoffs are not reversed: exchanging them would change nothing, and a band of no width is a separate question that I leave alone.

Blank fields are the main trap. I do not know for certain what dGetValue returns for an empty field; it is probably some marker for a missing value. If that marker were a large positive number, comparing it with a real cutoff could move the only filled-in value into the wrong slot. Checking the text first removes that dependence, and an empty field stays in its own position. If a missing value is shown as some other text, it probably reads back as a negative number, and the comparison then says no on either side.

In the getter I select the source control for each slot and leave the two conversions as they are. The alternative is to exchange the fields first and then read them, but a property getter that rewrites what is on screen is an unpleasant surprise, and other code may read Parameters more than once. Reading crosswise gives the right array with no side effect.

Correcting the array alone is not enough, though. The user would still see 50 under the long-wavelength label while the filter runs with 1000 there. So the fields themselves have to be put in order at a sensible moment, which is what OrderCutoffFields does. It exchanges the text of the two controls instead of passing numbers through SetValue, so the digits the user typed survive exactly as typed.

The moment matters. If the exchange ran when either cutoff field lost focus, it would interfere with ordinary editing. Someone changing a band from 1000 and 100 to 50 and 5 types 50 in the long field first; on moving to the short field the values would jump to 100 and 50, and the next entry would land on the wrong number. The pair should be judged only when the user is finished with the whole control.

That is why I override OnValidated on the user control. Windows Forms raises it for the control when focus moves outside it and validation succeeds, not when focus moves between fields inside it, so half-finished edits are left alone. OnLeave would also wait for focus to go outside, but it comes before validation, so it could read text the fields have not yet checked. I exchange the fields before calling the base method, so any handler attached to the event sees them already in order. Accepting a dialog from the keyboard may not move focus at all, and that is the case the getter still covers.

I also considered showing an error and refusing reversed cutoffs. It would need a new translated message and something to display it, and it would do nothing for an array assigned from code. Since two positive, unequal wavelengths have only one sensible reading as a band, exchanging them is safe and asks less of the user.

The setter needs the same treatment, because an array saved from reversed fields comes back reversed. After it sets the short cutoff from element 1, it puts the pair in order. I do this only when the array has at least two elements. With a single element the short field keeps its earlier contents, and the setter's own comment promises that later controls stay untouched, so moving text between the fields at that point would break the promise. The getter still orders whatever the fields then hold. The filter order at index 2 goes through the shared helper as before.

The zero case is separate in mechanism but part of the same fault: a short cutoff of zero is not an edge of any wavelength band, and its reciprocal does not exist. The short field sets MinimumValue to 0 and says nothing about whether that bound is allowed, so it probably counts as valid. Setting MinimumValueInclusive to false keeps the bound and excludes the value itself. What still has to be checked is how the control reacts if a stored frequency converts to exactly zero; the long cutoff goes through the same conversion, so I expect the two fields to match.

For existing callers, the code that handles FFT2D control files creates the filter with no arguments, and that still works. What it would notice is that an array written with the cutoffs reversed reads back in the corrected order. That is a deliberate difference. Arrays already in order take the same conversions into the same fields as today, and the element positions and the frequency form do not change.

A test should pin down the getter with 1000 and 50 in both arrangements and expect the same array from each, with the fields unchanged by the read. It should assign a reversed two-element array and expect the larger wavelength in the long field, then assign a one-element array and expect the short field untouched. Either cutoff left blank must keep its slot, equal cutoffs must stay put, and zero in the short field must fail validation.

@@ -5,6 +5,11 @@
  * strings through FFT2DUtilities and passes the order text through unchanged. The setter reverses
  * that conversion. The constructor builds the controls, translates them, and then gives the order
  * a default of 8.
+ *
+ * The two cutoffs only describe a band when the long one is the longer wavelength. Cutoffs that
+ * arrive the wrong way round are exchanged: in the array that the getter returns, in the fields
+ * after the setter has loaded both of them, and in the fields once the user has finished with the
+ * control.
  */
 using Ixritra.GX.Controls.Helpers;
 namespace Ixritra.GX.FFT2D.Filters
@@ -12,6 +17,11 @@
     /// <summary>
     /// User control for generating GX parameter strings for bandpass filter
     /// </summary>
+    /// <remarks>
+    /// When both cutoffs are filled in, the longer wavelength is always treated as the
+    /// long-wavelength cutoff, whichever field it was entered in. A blank cutoff stays in its
+    /// own position.
+    /// </remarks>
     [TranslationAttribute("core", "GX/FFT")]
     public class ButterworthBandpassFilter : FFT2DFilterUserControl
     {
@@ -63,9 +73,19 @@
             {
                 // Element order matches the setter: 0 is the long-wavelength cutoff and 1 is the
                 // short one, both sent as frequency strings; 2 is the order, sent as typed text.
+                //
+                // Reversed cutoffs are read crosswise, so that element 0 is the longer wavelength.
+                // The fields are left alone here, because reading the parameters should not alter
+                // what the user sees.
+                bool reversed = AreCutoffsReversed();
+                Ixritra.GX.Controls.EditRealControl longSource =
+                    reversed ? this.shortWavelengthCutoffControl : this.longWavelengthCutoffControl;
+                Ixritra.GX.Controls.EditRealControl shortSource =
+                    reversed ? this.longWavelengthCutoffControl : this.shortWavelengthCutoffControl;
+
                 return new string[] {
-                    FFT2DUtilities.ConvertWavelengthToFrequencyString(this.longWavelengthCutoffControl.dGetValue()),
-                    FFT2DUtilities.ConvertWavelengthToFrequencyString(this.shortWavelengthCutoffControl.dGetValue()),
+                    FFT2DUtilities.ConvertWavelengthToFrequencyString(longSource.dGetValue()),
+                    FFT2DUtilities.ConvertWavelengthToFrequencyString(shortSource.dGetValue()),
                     this.filterOrderControl.Text    // Unitless
                 };
             }
@@ -82,11 +102,65 @@
                 // untouched; for example, a one-element array sets only the long-wavelength
                 // cutoff.
                 if (value.Length > 1)
+                {
                     shortWavelengthCutoffControl.SetValue(FFT2DUtilities.ConvertFrequencyStringToWavelengthValue(value[1]));
+                    // Both cutoffs now come from the array, so they can be compared. This is not
+                    // done for a one-element array, which must not touch the short cutoff.
+                    OrderCutoffFields();
+                }
                 // The order at index 2 goes through the shared base helper instead of a length
                 // check written here.
                 SetControlValue(value, 2, filterOrderControl);
             }
+        }
+        #endregion
+
+        #region Cutoff ordering
+
+        /// <summary>
+        /// Put the cutoffs under the right labels once the user has finished with the control
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnValidated(System.EventArgs e)
+        {
+            // This runs when the focus moves out of the whole control, not between its fields.
+            // Ordering the cutoffs after each field would exchange them while the user is still
+            // halfway through typing a new band.
+            OrderCutoffFields();
+
+            base.OnValidated(e);
+        }
+
+        /// <summary>
+        /// Check whether the short-wavelength field holds a longer wavelength than the long one
+        /// </summary>
+        /// <returns>true if both cutoffs are filled in and are the wrong way round</returns>
+        private bool AreCutoffsReversed()
+        {
+            // A blank cutoff has no wavelength to compare, so it stays in its own position.
+            if (string.IsNullOrWhiteSpace(this.longWavelengthCutoffControl.Text) ||
+                string.IsNullOrWhiteSpace(this.shortWavelengthCutoffControl.Text))
+                return false;
+
+            double longWavelength = this.longWavelengthCutoffControl.dGetValue();
+            double shortWavelength = this.shortWavelengthCutoffControl.dGetValue();
+
+            // Only real wavelengths are compared; equal cutoffs do not count as reversed.
+            return longWavelength > 0 && shortWavelength > longWavelength;
+        }
+
+        /// <summary>
+        /// Exchange the contents of the two cutoff fields if they are the wrong way round
+        /// </summary>
+        private void OrderCutoffFields()
+        {
+            if (!AreCutoffsReversed())
+                return;
+
+            // The text is exchanged, not the numeric values, so the digits stay as entered.
+            string longText = this.longWavelengthCutoffControl.Text;
+            this.longWavelengthCutoffControl.Text = this.shortWavelengthCutoffControl.Text;
+            this.shortWavelengthCutoffControl.Text = longText;
         }
         #endregion
 
@@ -162,6 +236,7 @@
             this.shortWavelengthCutoffControl.ErrorProviderBuddy = null;
             this.shortWavelengthCutoffControl.MaximumLength = 32767;
             this.shortWavelengthCutoffControl.MinimumValue = 0D;
+            this.shortWavelengthCutoffControl.MinimumValueInclusive = false;
             this.shortWavelengthCutoffControl.Name = "shortWavelengthCutoffControl";
             // 
             // labelControl1
